The shop keeper's tutorial lookup repeats the same scene search three times, once per special item, with only the item type changing. Both purchase handlers also repeat the same two steps to pick and show a text box. Each new special item or shop reply means copying that code again. Simplify it so the mapping and the lookup are each written once, without changing which tutorial or text box appears.

Today `ShowTutorial` runs three separate `if` checks on the loot: `KnifeDrop`, `DynamiteDrop` and `ShotGunDrop`. Each one calls `SceneUtils.FindObjects<SpecialItemTutorial>().Find(...)` with the same predicate shape, and only the `SpecialItemType` constant differs. The comment above them explains the two behaviours that matter. The checks are independent, so when several match, the last one wins. Loot that matches none leaves `specialItemTutorial` null, and nothing is shown. The only real information in those blocks is which loot type maps to which tutorial type, and that mapping is buried in three copies of the search.

I want to separate the two concerns. A small helper will turn the loot into a nullable `SpecialItemTutorial.SpecialItemType`, and `ShowTutorial` will then do a single search with that value. To keep "last matching type wins", the helper checks in reverse order (`ShotGunDrop`, then `DynamiteDrop`, then `KnifeDrop`) and returns on the first match. That gives the same answer as the present sequence of overwrites, even if one drop type happens to derive from another. When the helper returns null, `ShowTutorial` returns early. The scene search then never runs, which matches today's code, where no `Find` runs for unmatched loot. The final `if(specialItemTutorial)` check stays as it is, so a matching type with no tutorial in the scene still shows nothing. I copy the nullable value into a plain local before the lambda so the predicate compares two plain enum values. I could have used a dictionary from `System.Type` to enum, but a lookup by exact type would ignore subclasses, and `is` does not. The ordered checks keep the semantics exact.

The second duplication is that `OnShopItemBought` and `OnNotEnoughMoneyForItem` both assign `textBoxManagerToUse` and then call `ShowTextBox()`. I fold those two statements into one private helper that takes the box to use. `OnTextDone` still clears `textBoxManagerToUse` afterwards, so its comment stays true. Both handlers keep the same order: the tutorial or cash notification comes first, then the box. `onItemBoughtBoxManager` and `onNotEnoughMoneyBoxManager` stay public fields with the same names, because tests assign them and read the bought and broke texts from them.

Here are two examples. If the bought loot is a `ShotGunDrop`, the present code skips the first two `if`s, finds the SHOTGUN tutorial and shows it for `tutorialDisplayTime`. The new helper returns SHOTGUN at its first check, and the single search finds the same tutorial. If the loot is some other `Loot` subtype, the present code leaves the variable null and shows nothing. The new helper returns null, and `ShowTutorial` returns before searching. Nothing is shown in either case.

Tests should pin down that each of the three drop types shows its own tutorial, that unrelated loot shows none, and that a purchase and a failed purchase still bring up "Pleasure doing business" and "Come back with cash" respectively. Nothing outside this class needs to change, because the new members are private.

@@ -35,27 +35,19 @@
 
 		ShowTutorial(shopItem.shopItemLoot);
 
-		textBoxManagerToUse = onItemBoughtBoxManager;
-		ShowTextBox();
+		ShowTextBoxFrom(onItemBoughtBoxManager);
 	}
 	
 	private void ShowTutorial(Loot loot){
-		SpecialItemTutorial specialItemTutorial = null;
-		
-		// The three checks are separate ifs, so the last matching type wins. Loot of no listed
-		// type, or a type with no tutorial in the scene, leaves specialItemTutorial null and
-		// nothing is shown.
-		if(loot is KnifeDrop){
-			specialItemTutorial = SceneUtils.FindObjects<SpecialItemTutorial>().Find(tutorial => tutorial.specialItemType == SpecialItemTutorial.SpecialItemType.KNIFE);
+		// Loot of no listed type shows nothing. A listed type with no tutorial in the scene
+		// leaves specialItemTutorial null and nothing is shown either.
+		SpecialItemTutorial.SpecialItemType? specialItemType = GetSpecialItemType(loot);
+		if(specialItemType == null){
+			return;
 		}
 		
-		if(loot is DynamiteDrop){
-			specialItemTutorial = SceneUtils.FindObjects<SpecialItemTutorial>().Find(tutorial => tutorial.specialItemType == SpecialItemTutorial.SpecialItemType.DYNAMITE);
-		}
-		
-		if(loot is ShotGunDrop){
-			specialItemTutorial = SceneUtils.FindObjects<SpecialItemTutorial>().Find(tutorial => tutorial.specialItemType == SpecialItemTutorial.SpecialItemType.SHOTGUN);
-		}
+		SpecialItemTutorial.SpecialItemType type = specialItemType.Value;
+		SpecialItemTutorial specialItemTutorial = SceneUtils.FindObjects<SpecialItemTutorial>().Find(tutorial => tutorial.specialItemType == type);
 		
 		if(specialItemTutorial){
 			specialItemTutorial.ShowForTime(tutorialDisplayTime);
@@ -66,7 +58,30 @@
 		
 		SceneUtils.FindObject<CashOutput>().OnNotEnoughMoney();
 		
-		textBoxManagerToUse = onNotEnoughMoneyBoxManager;
+		ShowTextBoxFrom(onNotEnoughMoneyBoxManager);
+	}
+	
+	// Checked from the last listed type back to the first, so when loot matches several types
+	// the later one still wins. Loot of no listed type gives null.
+	private SpecialItemTutorial.SpecialItemType? GetSpecialItemType(Loot loot){
+		if(loot is ShotGunDrop){
+			return SpecialItemTutorial.SpecialItemType.SHOTGUN;
+		}
+		
+		if(loot is DynamiteDrop){
+			return SpecialItemTutorial.SpecialItemType.DYNAMITE;
+		}
+		
+		if(loot is KnifeDrop){
+			return SpecialItemTutorial.SpecialItemType.KNIFE;
+		}
+		
+		return null;
+	}
+	
+	// Shows the given box; OnTextDone clears the override again once the text is done.
+	private void ShowTextBoxFrom(TextBoxManager textBoxManager){
+		textBoxManagerToUse = textBoxManager;
 		ShowTextBox();
 	}
 
